The multiplayer wait popup does not follow the local player's wait. In a boss game it stays up after everyone is ready, because the character remains in the waiting state during the boss intro. Any other character leaving that state closes it early, and if the game UI is missing on entry it never opens. The popup should open as soon as the UI exists while the local player waits, and close when all players are ready or that player leaves the state. Characters with ai should also no longer start the boss intro camera or set the boss guide.

The popup is opened and closed by code that does not agree on whose popup it is. On entry, the local character with no ai opens it, once, and only if UIStateMachine.StaticUIMachine.GameUI is already there. On leaving, OnDestroy calls MultiWaitPopup(false) for whatever character is leaving, with no check on isMine or ai. Nothing in OnPlayerAllReady touches the popup, although that is the moment the wait is really over. So the popup tracks state transitions of any character instead of the wait of the one player who is looking at it.

The boss game shows this most clearly. When gameOpenType is BossGame, OnPlayerAllReady switches the camera to BossIntro and the owner stays in this state, as the comment there says. Since the popup is only closed on leaving, these lines leave it open over the intro. In other games the character moves on to DelayControlIdle, and leaving closes the popup, so the fault does not show there.

I want the state to remember two facts: whether its character is waiting, and whether it has opened the popup. CharacterControl3D registers the state with a fresh CharMultiInitState, so plain fields probably belong to one character each, and a remote character's instance never sets either flag. That makes the closing rule simple: an instance closes only what it opened. The alternative is to repeat the isMine and ai test around the existing hide call in OnDestroy. That would stop other characters closing the popup, but it does nothing for the late UI, and it would depend on ai being the same at exit as it was on entry. A popup opened before an ai is attached would then stay open.

For the late UI, the empty ChaUserControlUpdate is the natural place to try again. It must keep ignoring user control, so it does nothing but call ShowWaitPopup, which returns at once when the character is not waiting or the popup is already open. Take a local character that enters while GameUI is null and finds it set at a later update. With the present lines the check on entry fails and no popup ever appears. With the new ones m_IsWaiting is true and m_PopupShown is false after entry, and the first update that finds GameUI opens the popup and sets m_PopupShown to true. Later updates do not call MultiWaitPopup again.

Closing goes through EndWait, called at the top of OnPlayerAllReady and again in OnDestroy. It clears m_IsWaiting first, and that order matters: if everyone is ready before the UI exists, the popup has never been opened, and a later update must not open it for a wait that has finished. It then returns if this character opened nothing. Calling it twice in an ordinary game is harmless, because the second call finds m_PopupShown already false. Leaving without any ready notification still closes an open popup through OnDestroy.

Consider two characters in this state, the local one with the popup open and a remote one. If the remote one leaves first, today OnDestroy sends MultiWaitPopup(false) and the local player loses the popup while still waiting. Afterwards the remote instance has m_PopupShown false, EndWait returns early, and the popup stays until the local wait ends. One consequence needs checking: if some other code opens the same popup and relies on this state to close it, that no longer happens.

The end of the wait has the same ownership problem in the boss branch. It tests only isMine, so an owned character with ai also calls CameraActorChange and SetBossGuide, although the camera and guide serve the user. I return early there when ai is set. Such a character still stays in the state in a boss game, as now, and the other branch is left alone so that owned characters with ai still move on. I do not suppress a repeated ready notification for the user's own character, because a second call may be what finds a boss that FindBoss missed the first time.

The header comment has to change with this, since it says per-update control is empty and that leaving the state hides the popup. The comment in OnPlayerAllReady also needs to say that ai characters leave the camera and guide alone.

A test should pin down the popup calls: one open when GameUI appears late, none when readiness comes first, one close at readiness in a boss game without leaving the state, and no close when a character that opened nothing leaves. It should also check that an owned character with ai triggers neither the camera change nor the boss guide in a boss game.

@@ -1,13 +1,20 @@
 /*
  * Holds a character in a waiting state at the start of a multiplayer game. On entry, the local
- * character with no ai builds the floor-1 dungeon, reports load completion and shows a wait popup.
- * Per-update control is empty, and OnPlayerAllReady moves the character on. Leaving the state
- * hides the popup and binds the camera and the GameMgr player to the local character.
+ * character with no ai builds the floor-1 dungeon, reports load completion and starts to wait.
+ * The wait popup opens as soon as the game UI exists, on entry or in a later control update, and
+ * closes at OnPlayerAllReady or on leaving the state, whichever comes first. OnPlayerAllReady
+ * starts the boss intro in a boss game and moves the character on in any other game. Leaving
+ * the state binds the camera and the GameMgr player to the local character.
  */
 using UnityEngine;
 using ZenriMex;
 
 public class CharMultiInitState : CharIdleState {
+	// True while the local user's character waits for the other players.
+	bool m_IsWaiting = false;
+	// True while the wait popup opened by this character is up.
+	bool m_PopupShown = false;
+
 	public override eActorStateID GetStateID ()
 	{
 		return eActorStateID.CharMultiInit;
@@ -21,8 +28,8 @@
 			DungeonMgr.GenerateMonster(1);
 			ArdorServerCaller.Instance.C2S_LevelLoadEnd();
 				
-			if(UIStateMachine.StaticUIMachine.GameUI != null)
-				UIStateMachine.StaticUIMachine.GameUI.MultiWaitPopup(true);
+			m_IsWaiting = true;
+			ShowWaitPopup();
 		}
 		
 		base.InitState(oldState);
@@ -30,12 +37,37 @@
 	
 	public override void ChaUserControlUpdate ()
 	{
+		// No user control while waiting; only catch up with a game UI that was not there on entry.
+		ShowWaitPopup();
+	}
+	
+	void ShowWaitPopup()
+	{
+		if(!m_IsWaiting || m_PopupShown)
+			return;
+		
+		if(UIStateMachine.StaticUIMachine.GameUI != null)
+		{
+			UIStateMachine.StaticUIMachine.GameUI.MultiWaitPopup(true);
+			m_PopupShown = true;
+		}
+	}
+	
+	// Safe to call more than once, and for characters that never opened the popup.
+	void EndWait()
+	{
+		m_IsWaiting = false;
+		if(!m_PopupShown)
+			return;
+		
+		m_PopupShown = false;
+		if(UIStateMachine.StaticUIMachine.GameUI != null)
+			UIStateMachine.StaticUIMachine.GameUI.MultiWaitPopup(false);
 	}
 	
 	public override void OnDestroy (eActorStateID changingState)
 	{
-		if(UIStateMachine.StaticUIMachine.GameUI != null)
-			UIStateMachine.StaticUIMachine.GameUI.MultiWaitPopup(false);
+		EndWait();
 		
 		if(m_Control.isMine && m_Control.ai == null)
 		{
@@ -60,12 +92,18 @@
 	
 	public void OnPlayerAllReady()
 	{
+		EndWait();
+		
 		if(m_Control.isMine)
 		{
 			// In a boss game the owner stays in this state under the boss intro camera; in any
-			// other game it moves to DelayControlIdle.
+			// other game it moves to DelayControlIdle. The camera and the boss guide serve the
+			// user, so an owned character with ai leaves them alone.
 			if(ZenriMexMgr.gameOpenType == eGameOpenType.BossGame)
 			{
+				if(m_Control.ai != null)
+					return;
+				
 				SingletonUtil<CameraMgr>.Instance.CameraActorChange(CameraMgr.eCameraActor.BossIntro);
 				Actor boss = Actor.FindBoss();
 				if(boss != null)
